The edge list built for a group can contain an edge that leaves the group. The group number of the edge's target is trusted even when the current run never reached that node, so a number left from an earlier run can match by accident. The clean-up at the start also covers only the graph held by the ComponentGroups, while the search covers the owner's graph. Each edge list should hold only edges whose two ends were put in that group by the current run, and no searched node should start grouping with an old number. Numbering and list order must stay as they are.

The work happens in three stages that share one piece of state, the group index kept per node in ComponentGroups. Prepare sets indexes to 0, the collector writes the real numbers while it walks, and Finish compares the index of a node with the index of each out-edge's target. That comparison is right only if every index it reads was written or reset during this run, and nothing in the present code guarantees it.

The first gap is in Prepare. It takes its nodes from groups.GetGraph(), and if that is null it resets nothing at all. Compute builds its SearchContext from state.GetGraph(), which is the owner's graph. The two are probably the same object in ordinary use, but no line here requires it. When they differ, or when the ComponentGroups holds no graph, the nodes about to be grouped still carry whatever an earlier run gave them. The comment in Prepare says 0 marks a node the collector has not reached, and that promise is not kept for them.

The second gap is in Finish, and it is the one that yields a wrong result. The test groups.GetComponentIndex(tSNode) == groups.GetComponentIndex(tSEdge.getTargetNode()) asks whether two numbers are equal, not whether the target is in the group. Numbers start again from 1 on each run, so small values recur constantly and a leftover 1 is very likely to collide with something.

Take nodes a and b with edges a→b and b→a, plus an edge a→x where x is outside the searched graph and still has index 1 from an earlier run. The collector puts a and b in one group and gives both index 1. Today Finish reads 1 for a and 1 for x, so a→x goes into the edge list beside the two real inner edges, giving three edges. Had x carried 0 or 2, the same edge would have been left out. The result depends on history that has nothing to do with this graph.

Whether outEdges() can return an edge whose target lies outside the searched graph depends on the graph library, and I still have to check which kinds of edges it includes. I think edges between two graphs are the probable case. Either way, Finish has no reason to depend on the answer when the collector already knows exactly which nodes it placed and where.

So I let the collector record its own decisions. Each time it adds a node to currentComponent, it also stores that node against that list in a map on the task, nodeGroups. Finish then asks whether the map gives the target the very list it is working on. In the example, a and b both map to the list being processed and x maps to nothing, so a→b and b→a are kept and a→x is dropped, whatever number x carries. A target in a different group maps to a different list, so it is rejected as it is today, and a self-loop is still kept because its target is the node itself.

I considered resetting the index of every edge target before the search instead. That would make the comparison safe too, but it would wipe numbers on nodes this run does not own, and those may still be a valid answer to somebody else. Calling contains on the group's node list would also be correct, but it is probably a linear scan for each out-edge, which gets expensive on a large group. A map lookup keeps the cost per edge small. I use IdentityHashMap because membership is about the particular node object, and I do not want the answer to rest on how the node class defines equality. Comparing the lists with == is deliberate for the same reason: two groups are different because they are different lists.

The map lives on the task because the collector and Finish both need it, and the collector already holds a reference to the task in Owner. Prepare clears it together with the two group lists, so a run that stopped part way leaves nothing behind for the next one. Finish clears it again once the edge lists are built, so a task object that stays alive does not keep the nodes of a finished graph reachable.

The map alone corrects the edge lists, but the leftover numbers on searched nodes deserve fixing as well. Suppose the ComponentGroups holds no graph, and nodes p and q have indexes 3 and 4 from before. Today Prepare leaves both alone. If the collector then stopped after p, q would still claim group 4 although only one group has been recorded. With the reset in Compute, both are 0 before the collector starts, and q stays 0 in that situation.

For that reset I use the copied list from the first search, since it holds the nodes the collector is about to start from. It needs no second question about which graph to use. Prepare keeps resetting the nodes of the graph in the ComponentGroups, because that is what happens today and those nodes may not be among the searched ones. Both places need the same small loop, so it becomes one private helper, ResetIndexes, that takes an iterator.

For callers this should be quiet. CycleReductionSolver and AnalysisService create the task with no arguments, and that constructor is untouched. Groups are still numbered from 1 by the same counter, node lists fill in the same order, and one edge list is still added per node list, so matching positions continue to describe the same group. The only visible differences are that a stray edge no longer appears in an edge list and that a searched node no longer shows an old number before it is reached. An owner without a graph is a separate matter, and I leave it as it is.

A test should pin the stale collision directly: give the outside node index 1, run on the a and b graph, and expect exactly two edges in the single edge list. A second case should use two groups joined by one edge and check that the joining edge is in neither list, and that the edge lists line up with the node lists. A third should run the same task twice and expect equal results, which covers the clearing of nodeGroups. It is also worth checking a ComponentGroups whose graph is null, with old indexes on the searched nodes, and expecting fresh numbers from 1.

@@ -1,10 +1,12 @@
 /*
  * Splits a graph into numbered node groups with two depth-first passes, then gathers for each
  * group the edges that stay inside it. Prepare empties the group lists kept by the ComponentGroups
- * parent owner and sets every node's group index to 0. Compute runs a plain DepthFirstSearch to
- * get a finish-order node list, then runs the nested collector over a copy of that list with the
- * marked flag set, so it follows edges into each node. Finish walks the recorded groups and builds
- * the matching edge lists. The owner must be a DefaultGraphState and the parent owner a
+ * parent owner and sets the group index to 0 on every node of the graph held there. Compute runs a
+ * plain DepthFirstSearch over the owner's graph to get a finish-order node list, sets the group
+ * index to 0 on the nodes of that list as well, then runs the nested collector over a copy of the
+ * list with the marked flag set, so it follows edges into each node. The collector notes the group
+ * list of each node it reaches. Finish walks the recorded groups and builds the matching edge lists
+ * from those notes. The owner must be a DefaultGraphState and the parent owner a
  * ComponentGroups, because both are cast without checks.
  */
 using System.Runtime.CompilerServices;
@@ -14,6 +16,10 @@
 namespace com.soldetro.common {
 	[SourceFile(null)]
 	public class ComponentSearchTask : GraphProcessor {
+
+		// Maps each node the collector has reached in the current run to the group list it was put
+		// in. A node without an entry belongs to no group of this run, whatever index it carries.
+		private readonly global::java.util.Map nodeGroups = new global::java.util.IdentityHashMap();
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ComponentSearchTask() {
@@ -42,20 +48,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void Prepare()
 		{
-			// Group index 0 marks a node the collector has not reached, because the collector
-			// numbers groups from 1.
+			// Only the nodes of the graph held by the groups are reset here. Compute resets the
+			// nodes it is about to search, which may belong to another graph.
 			ComponentGroups groups = (ComponentGroups) GetParentOwner();
 			PrinoVan prinoVan = groups.GetGraph();
 			groups.GetComponents().clear();
 			groups.GetEdgeComponents().clear();
+			nodeGroups.clear();
 			if (prinoVan != null) {
-				global::java.util.Iterator iterator = prinoVan.nodes().iterator();
-				while (true) {
-					if (!iterator.hasNext()) {
-						break;
-					}
-					groups.SetComponentIndex((TSNode) iterator.next(), 0);
-				}
+				ResetIndexes(groups, prinoVan.nodes().iterator());
+			}
+		}
+		
+		/// <summary>
+		/// Sets the group index of each remaining node of the iterator to 0. Index 0 marks a node
+		/// the collector has not reached, because the collector numbers groups from 1.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ResetIndexes(ComponentGroups groups, global::java.util.Iterator iterator)
+		{
+			while (iterator.hasNext()) {
+				groups.SetComponentIndex((TSNode) iterator.next(), 0);
 			}
 		}
 		
@@ -65,6 +78,7 @@
 			DefaultGraphState state = (DefaultGraphState) GetOwner();
 			ComponentGroups groups = (ComponentGroups) GetParentOwner();
 			DepthFirstSearch search = new DepthFirstSearch();
+			// Both searches cover the owner's graph, which need not be the one the groups hold.
 			SearchContext context = new SearchContext(state.GetGraph());
 			// A fresh label map sized to the node and edge counts. The first search fills its
 			// finish-order list, read through GetEdgeList, which holds nodes here. The same map is
@@ -74,6 +88,8 @@
 			search.SetParentOwner(labels);
 			search.Run();
 			global::java.util.List list = CollectionUtil.CopyList(labels.GetEdgeList());
+			// Drop any index an earlier run left on the nodes that are about to be grouped.
+			ResetIndexes(groups, list.iterator());
 			ComponentSearchTask.ComponentCollector collector = new ComponentSearchTask.ComponentCollector(this, groups);
 			// Marked makes the collector follow an edge from the node it targets. The path makes
 			// it start new trees in the order of the copied finish list rather than in graph
@@ -107,10 +123,12 @@
 								break;
 							}
 							com.soldetro.graph.TSEdge tSEdge = (com.soldetro.graph.TSEdge) iterator3.next();
-							// An out-edge is kept only when both of its ends carry the same group
-							// index. Edge lists are added in the same order as the node groups, so
-							// position i in both lists describes one group.
-							if (groups.GetComponentIndex(tSNode) == groups.GetComponentIndex(tSEdge.getTargetNode())) {
+							// An out-edge is kept only when the collector put its target in this same
+							// group list. The group index is not enough, because a target the run never
+							// reached can still carry a number from an earlier run. Edge lists are added
+							// in the same order as the node groups, so position i in both lists
+							// describes one group.
+							if (nodeGroups.get(tSEdge.getTargetNode()) == list) {
 								((global::java.util.List) edges).add(tSEdge);
 							}
 						}
@@ -120,6 +138,8 @@
 				}
 				break;
 			}
+			// The notes serve one run only, so the task does not hold on to the nodes afterwards.
+			nodeGroups.clear();
 		}
 		[SourceFile(null)]
 		[InnerClass(null, Modifiers.Private)]
@@ -153,6 +173,8 @@
 				}
 				currentComponent.add(node);
 				groups.SetComponentIndex(node, componentCount);
+				// Finish reads this to tell the nodes of this run from nodes with an old index.
+				Owner.nodeGroups.put(node, currentComponent);
 			}
 		}
 	}
